When an application entry's AnotherInfo value leads back to a folder that was already read, model lookup recurses forever. This happens when one model points to another that points back, or when a folder names itself. The resulting stack overflow cannot be caught, so it takes down the whole printer or scanner enumeration instead of just losing that entry.

A redirect loop should be treated like any other unreadable entry. The looped application is left out, the model's other applications are still returned, and nothing crashes. Chains of several redirects that do end at real values must keep working exactly as they do now.

The private Get opens ApplicationVersion\<parentKeyName>\<applicationID> under HKLM and first looks for an AnotherInfo string. If there is one, it calls itself again with the same modelName and applicationID and with AnotherInfo as the new parent key. Otherwise it reads DisplayName and Version and builds a record, or returns null if either is missing. The only way the recursion stops is by reaching a folder without AnotherInfo, or by hitting an exception such as the NullReferenceException from a missing key. Nothing stops it when the chain comes back on itself.

Registry data can form such a loop without anyone meaning to. Model A's entry 01 may carry AnotherInfo "B" while model B's entry 01 carries AnotherInfo "A". A folder may also name its own model. Today the first case gives Get(A, A, 01), then Get(A, B, 01), then Get(A, A, 01) again, and so on until the stack runs out. The catch (Exception) around the body gives no protection, because a StackOverflowException cannot be caught in .NET and ends the process. The header of the file promises that failures produce an empty list or null instead of an exception. This is the one failure where that promise breaks, and it breaks in the worst way. The public Get is called from both the printer and scanner enumerators with modelInfo.ModelName, so one bad pair of values probably brings down device enumeration as a whole.

The obvious first fix would be a hop counter passed through the recursion, giving up after some number of redirects. I don't like it. Any limit I choose is arbitrary: too low and it rejects a legitimate long chain, too high and it still does a lot of useless reads before giving up. Nothing in the code suggests what the longest real chain is. What actually marks a loop is that the same folder is read twice for the same application ID. Remembering the folders that have been read is exact, and it needs no constant.

Once I carry a set of visited folders, recursion stops earning its keep. Passing the set down through another parameter would work, but a simple loop over the current folder name expresses the redirect chain more directly. It also cannot grow the stack at all, however long a non-looping chain is. So I rewrite the private Get as a loop. The current folder name starts as parentKeyName, is added to a HashSet before each read, and is replaced by AnotherInfo whenever a redirect is found. If HashSet.Add returns false, the folder was already visited, the loop ends, and the method returns null. The public Get already filters null out with its Where clause, so the looped application simply drops out of the model's list.

Registry key names are not case-sensitive, so "A" and "a" open the same folder. If the set compared ordinally, a self-reference written in different case would be read twice before the loop was noticed. I build the set with StringComparer.OrdinalIgnoreCase so it notices the repeat one read earlier, and so its idea of "the same folder" matches the registry's. StringComparer lives in System and HashSet in System.Collections.Generic, and both namespaces are already imported, so no using directive needs to change.

With the loop, reading DisplayName and Version no longer sits at the end of a recursive method. I move it into a small private helper that takes the open RegistryKey along with modelName and applicationID, and builds the record or returns null when either value is missing. Its body is the same value reading and null check as before, with the comment about partial entries carried along. The loop calls it inside the using block, before the key is disposed. That keeps one OpenSubKey per folder, as today, rather than opening the final folder a second time to read its values.

The behaviour that must not move is everything that does not loop. A chain A to B to C where C holds the values still returns ModelName A, ApplicationID 01, and C's DisplayName and Version. modelName is never reassigned, and applicationID is carried unchanged through each hop. A folder without AnotherInfo still returns its values directly on the first pass. A redirect to a model whose folder does not exist still ends in a NullReferenceException from GetValue on the null key. That exception still lands in the same catch (Exception) and becomes null. A partial entry at the end of a chain still becomes null. The public Get still passes the model name twice and still returns its list in subkey order with nulls removed. Its signature, and the ApplicationInformation class the Device constructor receives, stay as they are.

An edge worth checking is a null model name reaching the private Get. HashSet<string> accepts null as an element, so Add does not throw. What happens next is the same key construction and read as today. I am not changing any of that, only making sure the new set does not introduce a fresh failure there.

A continue-style jump out of a using block is fine. Here the loop simply assigns the new folder name at the end of the block, and the key is disposed before the next iteration opens the next folder. So at most one RegistryKey is open at a time, unlike before, when each recursive call disposed its key only after the inner call returned.

For the two examples, today entry 01 of model A with the A/B cycle never returns. Under the new lines the visited set becomes {A}, A\01 yields B, the set becomes {A, B}, B\01 yields A, and Add(A) returns false. The method returns null, and Get("A") returns the model's other applications without 01. If A\01 instead carries AnotherInfo "a", the second Add fails at once under the case-insensitive comparer, with the same result. For the chain A to B to C, the set grows to {A, B, C} and the result is the record built from C, which is identical to what the recursion produces today.

The comments need to follow. The private Get's comment about which folder is read now says parentKeyName picks the first folder and explains the loop and the visited set. The old comment above the recursive call describes a redirect that is now an assignment, so I keep its point about the unchanged ID and modelName beside that assignment. A short comment before the final return null explains when it is reached. The file header says the private Get follows an AnotherInfo value. It should now say that chains may pass through several models and that a chain returning to an already-read key is dropped. Without that, the header's summary of dropped entries would be incomplete.

A test should pin down the crash case. It should create a pair of entries whose AnotherInfo values point at each other, plus one ordinary entry, under a test model. It should then assert that the public Get returns, rather than dying, and that the result holds only the ordinary entry. A second case should cover a self-reference that differs only in letter case. A third should confirm that a two-hop chain still reports the requested model name with the final folder's values.

@@ -1,9 +1,10 @@
 /*
  * Reads per-model application records from the registry under HKLM. The public Get opens the
  * model's ApplicationVersion key and treats each subkey name as an application ID. The private Get
- * reads DisplayName and Version for that ID, or follows an AnotherInfo value to read the same ID
- * under another model's key. Entries missing either value are dropped, and failures produce an
- * empty list or null instead of an exception.
+ * reads DisplayName and Version for that ID, or follows AnotherInfo values, possibly through
+ * several models' keys, to read the same ID elsewhere. Entries missing either value are dropped,
+ * as are entries whose AnotherInfo chain returns to a key it has already read, and failures
+ * produce an empty list or null instead of an exception.
  */
 using CommonLibrary.Models.Utilities._Registry;
 using Microsoft.Win32;
@@ -63,36 +64,57 @@
         {
             try
             {
-                // parentKeyName picks the folder that is read, while modelName is what goes on the
-                // result. Example: model A redirected to B reads ApplicationVersion\B\<id> but
-                // returns ModelName A.
-                var subKeyName = GetApplicationInforRegKey(parentKeyName) + "\\" + applicationID;
-                using (var regKey = Registry.LocalMachine.OpenSubKey(subKeyName))
+                // parentKeyName picks the first folder that is read, while modelName is what goes on
+                // the result. Example: model A redirected to B reads ApplicationVersion\B\<id> but
+                // returns ModelName A. Redirects are followed in a loop rather than by recursion,
+                // and every folder read is remembered so a chain that returns to one of them ends.
+                // Registry key names ignore case, so the folder names are compared the same way.
+                var visitedKeyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var currentKeyName = parentKeyName;
+                while (visitedKeyNames.Add(currentKeyName))
                 {
-                    var anotherInfo = regKey.GetValue("AnotherInfo", null) as string;
-                    if (anotherInfo != null)
+                    var subKeyName = GetApplicationInforRegKey(currentKeyName) + "\\" + applicationID;
+                    using (var regKey = Registry.LocalMachine.OpenSubKey(subKeyName))
                     {
+                        var anotherInfo = regKey.GetValue("AnotherInfo", null) as string;
+                        if (anotherInfo == null)
+                        {
+                            return CreateFromValues(modelName, applicationID, regKey);
+                        }
+
                         // Follows the redirect with the same application ID and original
                         // modelName, so the returned record still belongs to the requested model.
-                        return Get(modelName, anotherInfo, applicationID);
+                        currentKeyName = anotherInfo;
                     }
+                }
 
-                    var displayName = regKey.GetValue("DisplayName", null) as string;
-                    string version = regKey.GetValue("Version", null) as string;
-                    // Both values are required; a partial entry becomes null, and the public Get
-                    // filters it out.
-                    if ((displayName == null) || (version == null))
-                    {
-                        return null;
-                    }
-
-                    return new ApplicationInformation(modelName, applicationID, displayName, version);
-                }
+                // The AnotherInfo chain came back to a folder that was already read (for example
+                // A -> B -> A, or a folder naming itself), so it can never reach DisplayName and
+                // Version. The entry is dropped like any other unreadable one.
+                return null;
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the record from the DisplayName and Version values of a folder that has no
+        /// AnotherInfo redirect.
+        /// </summary>
+        private ApplicationInformation CreateFromValues(string modelName, string applicationID, RegistryKey regKey)
+        {
+            var displayName = regKey.GetValue("DisplayName", null) as string;
+            string version = regKey.GetValue("Version", null) as string;
+            // Both values are required; a partial entry becomes null, and the public Get
+            // filters it out.
+            if ((displayName == null) || (version == null))
+            {
+                return null;
+            }
+
+            return new ApplicationInformation(modelName, applicationID, displayName, version);
         }
 
         /// <summary>
